Make the BELDAVIK business registry readable by area. Today `Register` is one unbroken run of container calls, so someone looking for the spare parts, contract or barcode mappings has to scroll the whole method. The one cache mapping, the only call that passes true, is buried between process registrations. If a registration throws, the stack trace gives no hint of the area that failed.

We want the mappings organised by business area, with an overview of those areas and their order in `Register`. Containers must receive exactly the same calls, with the same flags and in the same order, as they do now.

`Register` is a single method whose own summary says it has no branches or loops and adds every mapping in source order. That is fine behaviour for a container registry, and I do not want to alter it. The trouble is purely one of shape: instrument types, the cache, break-fix work, sales data, dimensioning, spare parts orders, contacts, contracts and calibration all follow one another in the same body. Only comments and blank lines mark where one subject stops and another starts.

The clearest symptom is `ICache`. Its mapping to `MemoryCache` is the only call given true, and it sits directly after the `IInstrumentTypeProcess` call and directly before the break-fix processes. A long comment exists mainly to point it out. A reader who wants to know whether the cache is registered, and how, has to stumble over it or search for it.

A second symptom shows when something goes wrong. If the container rejects a pair, the exception passes through `Register` and nothing more specific. Line numbers help only when symbols are deployed. A method name for the area would survive without them, since these are ordinary private methods, although a very small one could still be inlined by the runtime.

So I want `Register` to become a table of contents: a short list of calls, one for each business area, with the mappings living in private methods behind it. The constraint that decides everything else is that the container must see the same sequence as before. How the container treats order and repeated contracts is not settled by these lines. I should therefore not assume that moving a mapping is harmless.

That constraint rules out the tidier grouping. Sorting mappings strictly by subject would, for instance, bring `ICalibrationAndMeasurementCapabilitiesProcess` next to the best-measurement pair that its comment mentions as registered earlier. It would also change the order of calls. I prefer to cut the existing run at points where the subject already changes, so each new method is a contiguous slice. Some slices then cover neighbouring subjects rather than one pure subject, and their names and summaries should say so honestly.

I also consider separate registry classes, one per area, each implementing `IRegistry`. The application and the client data tests both register `BeldavikBusinessRegistry` by type, so that class has to stay the single entry point anyway. Extra public classes would only add ways to register half of the layer. A table of type pairs walked by a loop is another option, but it would give up the generic `container.Register` form, where the contract and class are written as type arguments. Private methods keep that form untouched.

The steps can be static because the class keeps no state and each of them needs nothing but the container. I keep them private: nobody outside should call one area on its own, since a partly filled container is not something this registry promises today. The public surface therefore stays at the one `Register(IContainer container)` method, and callers that name the class as a type argument compile as they do now.

The cache gets a step of its own even though it holds a single call. It is the exception among the mappings, and a line reading `RegisterCache` in the overview says more than a comment deep in a body. It has to remain the second step, after the core mappings that end with the instrument type pair and before the break-fix group, because that is its present position. Its comment needs rewording, since it speaks of the whole method and of sitting among the process registrations.

Take a recording container that writes down contract, class and flag. Around the cache it now records `IInstrumentTypeProcess` with `InstrumentTypeProcess` and no flag, then `ICache` with `MemoryCache` and true, then `IBreakFixRepairProcess` with `BreakFixRepairProcess` and false. Afterwards it records those same three entries in that order. The first comes from the end of `RegisterCoreMappings`, the second from `RegisterCache` and the third from the start of `RegisterServiceWorkMappings`. The recording cannot tell the two versions apart.

Failures keep their meaning as well. With a null container, the present code throws a `NullReferenceException` at the first mapping; the new code passes the null on to the first step and throws the same exception there, still before anything is added. If a container throws on `IContactFunction`, the spare part order tracking pair just before it is already in place and the contact process after it is never reached, in both cases. The difference is that the trace can now include `RegisterContactAndContractMappings`. I add no catch and no guard, because either would change what a caller observes.

Several comments have to move with the structure. The file header says that one method adds every mapping, which would no longer be accurate. The note on the length and speed units of measure refers to the speed-time and speed-length processes at the top of the method, and those will live in a different method, so it should name the step that holds them. Remarks such as the break-fix one, that no entity contracts are added in this method, remain true of the smaller method.

The summary on `Register` deserves a rewrite rather than a touch-up. It should say that the order of the steps is part of the behaviour, because the risk this shape introduces is that somebody reorders the overview for neatness. It should also keep the existing statements about a null container and about an exception partway through, since both still hold. Each step then gets a brief summary of what it covers, so that a maintainer adding a mapping can tell where it belongs.

For a test, I would want a recording `IContainer` that captures both forms of the call, with and without the flag, and compares the full list against one taken from the present code. It should compare sequences rather than sets, so that a swapped step fails. A check that exactly one entry carries true, and that it is `ICache`, would pin the special case. A throwing container could confirm that the entries before the failure stay and that nothing after it is attempted.

The remaining risk is omission: a step that is written but never called from `Register` would compile, perhaps with only an analyser hint, and silently drop a whole area. The overview and the steps therefore have to be checked against each other one for one, in the same order. The sequence comparison covers that too, which is why I value it over a test that resolves a few chosen contracts.

@@ -3,8 +3,10 @@
  * pairs a contract interface with the concrete class to register for it. Process contracts make up
  * the bulk, and from the AccountingIndicator group onward many of them sit next to an entity
  * contract of the same name. BeldavikBusinessRegistry implements IRegistry, so whatever drives the
- * registry hands it an IContainer and this one method adds every mapping in a single straight
- * pass. The class keeps no state of its own. Most calls pass false as a second argument, a handful
+ * registry hands it an IContainer, and Register adds every mapping by calling one private step per
+ * business area in a fixed order. The steps are contiguous slices of one sequence, so a mapping
+ * belongs in the step whose area it serves and the order of the steps should not be changed lightly.
+ * The class keeps no state of its own. Most calls pass false as a second argument, a handful
  * pass nothing, and ICache to MemoryCache is the only mapping given true.
  */
 using VALTEMEX.Business.Core;
@@ -20,14 +22,34 @@
     public class BeldavikBusinessRegistry : IRegistry
     {
         /// <summary>
-        /// Runs with no branches or loops: every mapping below is added unconditionally and in
-        /// source order. Nothing is read back from the container and nothing is returned, so the
+        /// Gives the overview of the business layer's mappings: one step per area, each called
+        /// unconditionally and exactly once. The order of the steps is part of the behaviour,
+        /// because the container receives the mappings in that order and may have ordering rules
+        /// of its own. Nothing is read back from the container and nothing is returned, so the
         /// effect of this method lies entirely in how IContainer.Register records each pair and its
-        /// flag. A null container makes the first call throw a NullReferenceException before any
+        /// flag. A null container makes the first step throw a NullReferenceException before any
         /// mapping is added. An exception from any later call leaves the mappings before it in
-        /// place and skips the rest.
+        /// place and skips the rest, including all steps that have not run yet.
         /// </summary>
         public void Register(IContainer container)
+        {
+            RegisterCoreMappings(container);
+            RegisterCache(container);
+            RegisterServiceWorkMappings(container);
+            RegisterSalesAndDocumentMappings(container);
+            RegisterDimensioningAndBarcodeMappings(container);
+            RegisterSparePartsOrderMappings(container);
+            RegisterContactAndContractMappings(container);
+            RegisterCapabilityAndWeighingMappings(container);
+        }
+
+        /// <summary>
+        /// Adds the mappings that the rest of the business layer builds on: the logs, customers,
+        /// devices, equipment, models, measurements, service events and data tracking. It ends
+        /// with the accounting indicator and instrument type pairs. Apart from those two pairs,
+        /// only process contracts are registered here.
+        /// </summary>
+        private static void RegisterCoreMappings(IContainer container)
         {
             // Uses the short names Contracts.Processes and Processes rather than the full BELDAVIK
             // namespace. C# looks such names up from the enclosing namespace
@@ -128,13 +150,28 @@
             container.Register<Contracts.Entities.IInstrumentType, Entities.InstrumentType>();
             container.Register<Contracts.Processes.IInstrumentTypeProcess, Processes.InstrumentTypeProcess>();
 
-            // The one mapping in the whole method that passes true. ICache is bound to
-            // MemoryCache. Every other call passes false or leaves the argument out, so this flag
-            // value is the only thing in the call that distinguishes the cache mapping from the
-            // process and entity mappings. Because it sits among the process registrations rather
-            // than before them, any ordering rules the container has apply to it in this position.
+        }
+
+        /// <summary>
+        /// Adds the cache mapping. It has a step of its own because it is neither a process nor an
+        /// entity mapping and is the only one registered with a true flag.
+        /// </summary>
+        private static void RegisterCache(IContainer container)
+        {
+            // The one mapping in the whole class that passes true. ICache is bound to
+            // MemoryCache. Every other call passes false or leaves the argument out. Because
+            // Register runs this step after the core mappings and before all the others, any
+            // ordering rules the container has apply to it in that position.
             container.Register<ICache, MemoryCache>(true);
-
+        }
+
+        /// <summary>
+        /// Adds the mappings for service work in the field: break-fix data, assignments and their
+        /// attachments, service bundles and subtypes, spare parts, and the lookups used with them
+        /// such as language, country and contact title. Almost all of them are process contracts.
+        /// </summary>
+        private static void RegisterServiceWorkMappings(IContainer container)
+        {
             // The three BreakFix process contracts for repair, cause and component are registered
             // together. No entity contracts are added for them in this method.
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IBreakFixRepairProcess, VALTEMEX.Client.BELDAVIK.Business.Processes.BreakFixRepairProcess>(false);
@@ -173,6 +210,15 @@
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ICustomerSignatureReasonProcess, VALTEMEX.Client.BELDAVIK.Business.Processes.CustomerSignatureReasonProcess>(false);
 
 
+        }
+
+        /// <summary>
+        /// Adds the mappings for sales organisations, settings, technician tasks, service
+        /// sub-statuses, contract coverage and legal verification, followed by the FD_ files,
+        /// the sales leads, and the service document and certificate data.
+        /// </summary>
+        private static void RegisterSalesAndDocumentMappings(IContainer container)
+        {
             // From here most groups register an entity contract and then its process contract with
             // the same stem. Examples are SalesOrg, BestMeasurementCapability,
             // SensitivityDriftUnitOfMeasure, ApplicationSetting, ModelTypeInstrument,
@@ -237,9 +283,18 @@
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ICertificateSpecData, VALTEMEX.Client.BELDAVIK.Business.Entities.CertificateSpecData>(false);
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ICertificateSpecDataProcess, VALTEMEX.Client.BELDAVIK.Business.Processes.CertificateSpecDataProcess>(false);
 
+        }
+
+        /// <summary>
+        /// Adds the mappings for dimensioning and barcode equipment: the length and speed units of
+        /// measure, and the device and model configurations of both kinds. The reporting process
+        /// and the product file pair are registered here too, at their place in the sequence.
+        /// </summary>
+        private static void RegisterDimensioningAndBarcodeMappings(IContainer container)
+        {
             // The Length and Speed unit-of-measure processes are separate contracts from the
-            // SpeedTime and SpeedLength unit-of-measure processes registered at the top of the
-            // method. Each contract is mapped to its own class.
+            // SpeedTime and SpeedLength unit-of-measure processes, which are registered in
+            // RegisterCoreMappings. Each contract is mapped to its own class.
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ILengthUnitOfMeasureProcess, VALTEMEX.Client.BELDAVIK.Business.Processes.LengthUnitOfMeasureProcess>(false);
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ISpeedUnitOfMeasureProcess, VALTEMEX.Client.BELDAVIK.Business.Processes.SpeedUnitOfMeasureProcess>(false);
 
@@ -268,6 +323,15 @@
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IProductFile, VALTEMEX.Client.BELDAVIK.Business.Entities.ProductFile>(false);
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IProductFileProcess, VALTEMEX.Client.BELDAVIK.Business.Processes.ProductFileProcess>(false);
 
+        }
+
+        /// <summary>
+        /// Adds the mappings for ordering spare parts, from the order itself through to shipping
+        /// and tracking. The process for the spare part as such is not part of the order flow and
+        /// is registered in RegisterServiceWorkMappings.
+        /// </summary>
+        private static void RegisterSparePartsOrderMappings(IContainer container)
+        {
             // The spare parts order flow is registered as a series of entity and process pairs
             // with false. It covers the order, order detail, order status and spare part serial
             // number, then ship-to type, shipping method and order tracking.
@@ -294,6 +358,15 @@
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISparePartOrderTracking, VALTEMEX.Client.BELDAVIK.Business.Entities.SparePartOrderTracking>(false);
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ISparePartOrderTrackingProcess, VALTEMEX.Client.BELDAVIK.Business.Processes.SparePartOrderTrackingProcess>(false);
 
+        }
+
+        /// <summary>
+        /// Adds the mappings for contacts and contracts: contact functions and changes, gender,
+        /// contract types, change types and priorities, months and the contract process. The
+        /// change reason for service sub-statuses closes the step.
+        /// </summary>
+        private static void RegisterContactAndContractMappings(IContainer container)
+        {
             // ContactFunction and ContactChange are each registered as an entity and process pair.
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IContactFunction, VALTEMEX.Client.BELDAVIK.Business.Entities.ContactFunction>(false);
             container.Register<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IContactFunctionProcess, VALTEMEX.Client.BELDAVIK.Business.Processes.ContactFunctionProcess>(false);
@@ -333,6 +406,15 @@
             container.Register<Contracts.Entities.IServiceSubStatusChangeReason, Entities.ServiceSubStatusChangeReason>(false);
             container.Register<Contracts.Processes.IServiceSubStatusChangeReasonProcess, Processes.ServiceSubStatusChangeReasonProcess>(false);
 
+        }
+
+        /// <summary>
+        /// Adds the mappings for calibration and measurement capabilities, test sample leads and
+        /// automatic weighing, and finishes with the environmental factor process. Register calls
+        /// this step last.
+        /// </summary>
+        private static void RegisterCapabilityAndWeighingMappings(IContainer container)
+        {
             // CalibrationAndMeasurementCapabilities is registered as a process contract only. It
             // is separate from the BestMeasurementCapability entity and process pair registered
             // earlier.
